A credit memo query that runs in pages has to be steered by setting its iterator and iteratorID separately, and nothing ties the two together. A caller can ask to continue without giving an id, or begin a new run while the id of the last run still goes out with it. Let callers holding the query class begin, continue or stop a paged run in one call each. A missing id on continue or stop should be refused with an ArgumentException, and a new run should carry no old id. Queries steered through the existing properties must produce the same XML as today.

The query keeps three values that ToXml turns into attributes of the parent node, and two of them, _iterator and _iteratorID, only make sense as a pair. A run of pages begins with a start step that has no id, and every later step has to name the id handed out for that run. The class holds the two as unrelated members, so the rule that links them lives only in the head of whoever fills in the query.

ToXml shows the consequence. The iteratorID attribute is written whenever _iteratorID exists and its IsSet() is true, without a look at what the iterator says. The iterator attribute is likewise judged on its own member. So two wrong combinations go out without complaint: a continue step without an id, and a start step with an id left over from an earlier run.

The second case is the easier one to fall into. The getters hand out the live member objects, as the comment beside metaData says, so it is natural to keep one query object and move it from page to page. When the run is over and the caller wants to begin again, setting the iterator back to its start value does nothing to the id. Whether the receiving side rejects that request or ignores the id I cannot settle from this code, but it is probably not what the caller means.

Take a query whose iteratorID holds {11111111-2222-3333-4444-555555555555} from a finished run, and whose iterator is then set to Start through the property. Under the present condition both attributes are appended: iterator with Start, and iteratorID with whatever _iteratorID.ToString() returns, presumably that same id. With the new StartIterator call on the same object, the iterator is Start and the iteratorID attribute is left out. The id itself stays in its member; it is only held back from the output.

For the other combination, take a fresh query whose iterator is set to Continue while no id is ever given. Today IsSet() on the id should be false, so the node gets iterator="Continue" and nothing else, and the mistake surfaces only once the request is processed. Calling ContinueIterator with an empty string now throws an ArgumentException before either member is touched. Calling it with the id above writes iterator as Continue together with that id.

So I want three public methods on the class, one per step: StartIterator, ContinueIterator and StopIterator. The last two take the id as a string, because that is the form in which it travels in the XML. I keep the step names as private constants spelled the way the attribute carries them, and pass them to SetAsString. ToXml already writes the attribute from GetAsString, so the two should agree on the spelling; that SetAsString accepts exactly Start, Continue and Stop is probable, but worth confirming in QBENiteratorType.

The simplest fix would be to make ToXml drop the id whenever the iterator reads Start. I decide against it, because it changes what existing callers get: a query filled in through the properties with both values writes both today, and that output must stay. The narrower rule is a private flag, _holdBackIteratorID, which only StartIterator turns on. A query that never uses the new methods has the flag at false, and the added condition lets its id through exactly as before.

Another way would be for StartIterator to replace _iteratorID with a new, empty QBUUIDType. That reads well until I consider a caller who took the object from the iteratorID property earlier and keeps it. Their reference would then point at an object the query no longer uses, and later values would vanish silently. Holding the value back at write time leaves the live object in place, so the promise of the getters survives with one stated exception.

The flag alone is not quite enough. Suppose a caller uses StartIterator, then moves on the old way, by setting the iterator to Continue and the id through the properties. If the flag simply suppressed the id, that continue step would go out without it. So IsIteratorIDHeldBack also asks whether the iterator still reads Start, and the id comes back as soon as the step changes by either route. ContinueIterator and StopIterator clear the flag as well, so a later Start set by hand is again written as it stands.

Order inside the continue and stop calls matters. The id goes first and the step second, because QBUUIDType may well reject a malformed id with an exception of its own. If the step were changed first, a failed call would leave a query that says Continue while still holding an old id or none. With the id first, a rejected value leaves the step and the flag as they were.

Queries read back from XML need care too. The header comment says that members whose attribute is absent stay null, so a saved query without paging has neither _iterator nor _iteratorID, and a caller cannot set them through the getters at all. The new methods create the missing member when they need it and only store it once SetAsString has accepted the value. I build it with false, since a value follows at once; I expect that to match how the parsed members are made, and it should be checked along with IsSet() on such an object.

I leave the interface alone. ICreditMemoQuery inherits IIteratorRq and IQBBase, and widening it would reach beyond this class and force the change on any other implementer. MsgSetRequest creates the query with new CreditMemoQuery(true), and that construction keeps working untouched. The cost is that a caller who holds only the interface has to cast to CreditMemoQuery to reach the new calls, which seems acceptable for a first step.

Two comments stop being wholly true and have to move with the behaviour. The one in the metaData getter says that values set through the properties change what ToXml writes, which now has an exception for a held back id. The one at the top of ToXml says that an attribute depends on its member and IsSet() only, and it needs the same qualification. The header also deserves a sentence, since steering a paged run becomes part of what the class does.

A test should pin the output of each step on a fresh query: Start alone, then Continue with its id, then Stop with its id. It should restart after a finished run and check that no iteratorID attribute appears, then set Continue through the property and check that the id returns. It should also confirm that null and empty ids throw and leave the earlier step standing. Most important is the compatibility case: Start and an id both set through the properties must still produce both attributes.

@@ -5,7 +5,8 @@
  * FromXml builds an instance through the constructor's empty branch and then creates only the
  * members whose attribute or element is present, so every absent member stays null. ToXml checks
  * each member for null before writing it, so a parsed instance with missing parts can be written
- * back.
+ * back. StartIterator, ContinueIterator and StopIterator steer a paged run: each one brings the
+ * iterator and iteratorID values into a matching state in a single call.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,18 @@
     private QBENmetaDataType                _metaData;
     private QBENiteratorType                _iterator;
     private QBUUIDType                      _iteratorID;
+
+    /// <summary>
+    /// The steps of a paged run, spelled as the iterator attribute carries them.
+    /// </summary>
+    private const string                    IteratorStepStart      = "Start";
+    private const string                    IteratorStepContinue   = "Continue";
+    private const string                    IteratorStepStop       = "Stop";
+    /// <summary>
+    /// Turned on by StartIterator only, so that the id of an earlier run is not written with a new
+    /// one. Values set through the properties never touch it and are written as they stand.
+    /// </summary>
+    private bool                            _holdBackIteratorID;
 
     private ORTxnQuery                      _ortxnQuery;
 
@@ -67,7 +80,8 @@
     {
         // The getters hand out the live member objects, so values set through them change what
         // ToXml writes. On an instance from FromXml, a getter returns null for any part the XML
-        // lacked.
+        // lacked. One exception: after StartIterator, ToXml leaves the iteratorID out for as long
+        // as the iterator reads Start.
         get { return _metaData; }
     }
 	[XmlAttribute("iterator")]
@@ -108,10 +122,74 @@
         get { return _ownerIDList; }
     }    
     //methods
+    /// <summary>
+    /// Makes this query the first request of a new paged run. An iteratorID left from an earlier
+    /// run stays in its member but is not written while the iterator reads Start.
+    /// </summary>
+    public void StartIterator()
+    {
+        SetIteratorStep(IteratorStepStart);
+    }
+    /// <summary>
+    /// Makes this query ask for the next page of the run with the given iteratorID. Throws
+    /// ArgumentException when the id is null or empty.
+    /// </summary>
+    public void ContinueIterator(string id)
+    {
+        // The id goes first, so a rejected id leaves the current step as it was.
+        SetIteratorID(id);
+        SetIteratorStep(IteratorStepContinue);
+    }
+    /// <summary>
+    /// Makes this query end the run with the given iteratorID before its last page. Throws
+    /// ArgumentException when the id is null or empty.
+    /// </summary>
+    public void StopIterator(string id)
+    {
+        SetIteratorID(id);
+        SetIteratorStep(IteratorStepStop);
+    }
+    private void SetIteratorStep(string step)
+    {
+        // The member is null on a parsed query that had no iterator attribute. It is stored only
+        // after the value has been accepted.
+        QBENiteratorType tempIterator = _iterator;
+        if(tempIterator == null)
+        {
+            tempIterator = new QBENiteratorType(false);
+        }
+        tempIterator.SetAsString(step);
+        _iterator           = tempIterator;
+        _holdBackIteratorID = (step == IteratorStepStart);
+    }
+    private void SetIteratorID(string id)
+    {
+        if(string.IsNullOrEmpty(id))
+        {
+            throw new ArgumentException("An iteratorID is required to continue or stop an iterator.", "id");
+        }
+        QBUUIDType tempIteratorID = _iteratorID;
+        if(tempIteratorID == null)
+        {
+            tempIteratorID = new QBUUIDType(false);
+        }
+        tempIteratorID.SetAsString(id);
+        _iteratorID = tempIteratorID;
+    }
+    /// <summary>
+    /// The step is checked as well as the flag, because a caller may move on from Start through
+    /// the iterator property, and the id has to be written again from then on. The flag is on only
+    /// after SetIteratorStep has stored an iterator, so the member is not null here.
+    /// </summary>
+    private bool IsIteratorIDHeldBack()
+    {
+        return _holdBackIteratorID && _iterator.GetAsString() == IteratorStepStart;
+    }
     internal void ToXml(XmlNode parent)
     {
         // An attribute is appended only when its member exists and IsSet() reports a value, so an
-        // untouched query adds none of the three attributes.
+        // untouched query adds none of the three attributes. The iteratorID is also left out while
+        // a run begun by StartIterator is still at its first step.
         if(_metaData != null && _metaData.IsSet())
         {
             XmlAttribute tempMetaData  = parent.OwnerDocument.CreateAttribute("metaData");
@@ -124,7 +202,7 @@
             tempIterator.Value         = _iterator.GetAsString();
             parent.Attributes.Append(tempIterator);
         }
-        if(_iteratorID != null && _iteratorID.IsSet())
+        if(_iteratorID != null && _iteratorID.IsSet() && !IsIteratorIDHeldBack())
         {
             XmlAttribute tempIteratorID  = parent.OwnerDocument.CreateAttribute("iteratorID");
             tempIteratorID.Value         = _iteratorID.ToString();
